Translating an obsolete column name always searches every known column, whichever list is being imported. Some columns make sense only for the list of users, such as the password, group and warehouse columns, while the description belongs only to the list of user groups. Today a description header in a user import is still turned into Description, as if users had that field. Importers need a way to say which list they are reading, so that a column foreign to that list keeps its own name, exactly like an unknown column. Existing calls must keep their present results.

TranslateObsoleteFieldName receives one header and walks through mapping, a dictionary from a string of accepted column names to the field name used in the newer format. The first entry for which ExchangeHelper.CheckName accepts the header decides the result. If no entry matches, the header comes back unchanged. Nothing in this lookup knows what kind of data the header belongs to, because the method takes only the header text.

The cause is in the data as much as in the method. The static constructor puts eight pairs side by side: Name, Id and Barcode, then Password, GroupId, GroupName and WarehouseIdsString, then Description. The first three suit both users and user groups, the next four describe a user, and the last describes a group. That distinction is lost as soon as the pairs are in the dictionary, since a pair of strings has no room for it. Adding a parameter to the method alone would not help, because there would be nothing to compare it with.

I therefore want each entry to carry three things: the accepted names, the field name and the lists in which the field exists. A small private class, ColumnMapping, holds them, and mapping becomes a List of these objects. The lists are a flags enumeration, ListKinds, with Users, UserGroups and All as the combination of both. Flags fit because a shared column belongs to two lists at once, and one bitwise test then covers both the shared and the specific columns.

The smaller alternative is to leave the dictionary alone and add a second one from column names to lists. I reject it because every new column would then need two registrations in step, and a forgotten second one would silently give the wrong scope. Three separate dictionaries, one per group of columns, would also work, but the method would have to choose and chain them. With one entry per column, the constructor requires the scope at the moment the column is registered.

Replacing the dictionary loses nothing, since the method never looks anything up by key; it only enumerates. The list even states something that the present code merely relies on. The first match wins, so order could matter if two entries ever accepted the same header, and Dictionary does not promise an enumeration order. A List does, and I register the entries in the same sequence as now.

The existing one-argument method has to stay as it is for its callers. ConverterBase.cs assigns its result back to each element of fieldNames, and that call must compile and give the same values. I keep the signature and let it delegate to a new overload with ListKinds.All, under which every entry passes the scope test, so it considers the same eight columns as before. The importers of users and groups probably know which list they are reading, but passing that knowledge down is a separate step, and where it is best done still has to be checked.

Take the header "описание", which is one of the names in descrColumn. I assume that CheckName accepts a header equal to any of the alternatives separated by the vertical bar, which its use here strongly suggests. Under the present lines the result is "Description" whatever is being imported. Under the new lines the one-argument call still gives "Description", and so does the call with ListKinds.UserGroups. With ListKinds.Users the entry's Lists value is 2 and the argument is 1, so the bitwise result is 0, the entry is skipped, and the header comes back as "описание". A header that matches passwordColumn behaves the other way round: it becomes "Password" for Users and stays untranslated for UserGroups.

Returning the foreign header unchanged is a deliberate choice over returning an empty string or throwing. The method already treats a name it does not recognise that way, so the code that consumes the translated names meets no new kind of result. For an importer that asks about users only, a description column simply is an unrecognised name. The scope test comes before the CheckName call, so an excluded entry also cannot stop the search, and a later entry that is in scope still gets its chance.

Some edges need care. A null or empty header gives string.Empty today, and it still does in both methods, because that check stays at the top of the shared body. The present loop also has a branch that breaks out when the mapped field name is empty. None of the eight field names is empty, so that branch can never run, and I drop it rather than carry it over. A ListKinds value of 0 matches no entry, so any non-empty header comes back as it was, which is a reasonable reading of "no list".

Tests should pin down the compatible behaviour first: for one accepted name of each of the eight columns, the one-argument method returns the same field name as now, and null gives an empty string. Next, the three shared columns should translate for Users and for UserGroups alike. Then the four user columns should translate only for Users and the description only for UserGroups, with the original header returned in the opposite case. A header unknown to every column should come back unchanged for all three ListKinds values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alnotor.ZalvaVik
@@ -7,6 +8,17 @@
     /// </summary>
     public class UserColumnNames
     {
+        /// <summary>
+        /// Импортируемые списки, в которых встречаются поля данных
+        /// </summary>
+        [Flags]
+        public enum ListKinds
+        {
+            Users = 1,
+            UserGroups = 2,
+            All = Users | UserGroups
+        }
+
         #region Common
         /// <summary>
         /// Название
@@ -53,19 +65,33 @@
         public static string descrColumn = "описание|коммент";
         #endregion
 
-        static Dictionary<string, string> mapping = null;
+        class ColumnMapping
+        {
+            public readonly string Aliases;
+            public readonly string FieldName;
+            public readonly ListKinds Lists;
+
+            public ColumnMapping(string aliases, string fieldName, ListKinds lists)
+            {
+                Aliases = aliases;
+                FieldName = fieldName;
+                Lists = lists;
+            }
+        }
+
+        static List<ColumnMapping> mapping = null;
 
         static UserColumnNames()
         {
-            mapping = new Dictionary<string, string>(10);
-            mapping.Add(nameColumn, "Name");
-            mapping.Add(idColumn, "Id");
-            mapping.Add(barcodeColumn, "Barcode");
-            mapping.Add(passwordColumn, "Password");
-            mapping.Add(groupIdColumn, "GroupId");
-            mapping.Add(groupNameColumn, "GroupName");
-            mapping.Add(whIdColumn, "WarehouseIdsString");
-            mapping.Add(descrColumn, "Description");
+            mapping = new List<ColumnMapping>(10);
+            mapping.Add(new ColumnMapping(nameColumn, "Name", ListKinds.All));
+            mapping.Add(new ColumnMapping(idColumn, "Id", ListKinds.All));
+            mapping.Add(new ColumnMapping(barcodeColumn, "Barcode", ListKinds.All));
+            mapping.Add(new ColumnMapping(passwordColumn, "Password", ListKinds.Users));
+            mapping.Add(new ColumnMapping(groupIdColumn, "GroupId", ListKinds.Users));
+            mapping.Add(new ColumnMapping(groupNameColumn, "GroupName", ListKinds.Users));
+            mapping.Add(new ColumnMapping(whIdColumn, "WarehouseIdsString", ListKinds.Users));
+            mapping.Add(new ColumnMapping(descrColumn, "Description", ListKinds.UserGroups));
         }
 
         /// <summary>
@@ -76,18 +102,25 @@
         /// <returns>перевод</returns>
         public static string TranslateObsoleteFieldName(string value)
         {
+            return TranslateObsoleteFieldName(value, ListKinds.All);
+        }
+
+        /// <summary>
+        /// Переводит устаревшее название поля с учетом того, какой список импортируется.
+        /// Название поля, которого в этом списке нет, возвращается без перевода
+        /// </summary>
+        /// <param name="value">значение, которое нужно перевести</param>
+        /// <param name="lists">список, который импортируется</param>
+        /// <returns>перевод</returns>
+        public static string TranslateObsoleteFieldName(string value, ListKinds lists)
+        {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
             foreach (var item in mapping)
             {
-                if (ExchangeHelper.CheckName(item.Key, value))
-                {
-                    if (string.IsNullOrEmpty(item.Value))
-                        break;
-                    else
-                        return item.Value;
-                }
+                if ((item.Lists & lists) != 0 && ExchangeHelper.CheckName(item.Aliases, value))
+                    return item.FieldName;
             }
 
             return value;
